The register tests cover each plugin action only in its simplest form. Nothing checks that the warning on adding goes on naming every stamp already sold and leaves out new ones. Nothing checks that a refused sale records none of its stamps. Nothing checks that a partial refund frees only the returned stamps. And nothing checks that a stamp already refunded is refused a second time. These are the cases where the register can quietly drift out of step with the cheques. The suite should cover them so such drift cannot slip through unnoticed.

The suite drives the plugin through harness helpers: `Sale`, `Refund`, `Add` and `Item`. Each existing case exercises one action in its plainest shape. The first test sells a single stamp. It then checks that `Add` with that stamp plus a fresh one produces a popup whose trimmed text is exactly the message followed by the sold stamp. A second `Add` with only a fresh stamp returns "". The sale test checks the commodity code and that selling the same stamp again throws `PaymentActionFailedException`. The refund tests check that a full refund frees a stamp, and that a refund naming a stamp the register never saw is refused with a message ending ": Wine".

Several behaviours the register depends on are left unpinned. The exact-match popup assertion only fixes the one-stamp shape. If the popup were cut down to the first hit, or started listing the fresh stamp too, the current test would not notice. I want a case that sells two stamps in one item and then adds both plus a fresh one. It should assert that the popup contains each sold stamp and does not contain the fresh one. I use `Assert.Contains` and `Assert.DoesNotContain` rather than an exact string, because the separator between several stamps is not something these tests have ever fixed, and I do not want to invent it.

The second gap is what a refused sale leaves behind. Today a repeat sale only checks that the exception is thrown and names the stamp, and it uses the same single stamp. If the plugin saved the cheque's stamps before deciding to refuse, a genuinely new stamp on that cheque would afterwards look already sold. The new case sells `sold`, then tries a sale of `sold` together with `fresh` and expects the throw. After that, `Add` with `fresh` must return "" and a sale of `fresh` must go through. Under a correct implementation that Add yields "". A plugin that wrote first and checked second would instead produce a popup naming `fresh`, and the final sale would throw.

The third gap is partial refunds. `TheReceiptIsRemovedWithItsLastItem` shows that the receipt survives a partial refund. `RefundDeletesTheRefundedStampsSoTheyCanBeSoldAgain` shows that a full refund frees its stamp. Neither shows that a partial refund frees only what was returned. The new case sells `returned` and `kept` on one item and refunds only `returned`. It then expects a sale of `kept` to be refused and a sale of `returned` to succeed. I check the refused sale first on purpose: `Sale` of `returned` would record it again, and that must not mask anything about `kept`.

The last gap is a repeated refund. `RefundWithStampsMissingFromTheRegisterIsRefusedNamingTheirProducts` establishes that stamps absent from the register make a refund fail, and that the message ends with the product name. A stamp that was refunded once is exactly such a stamp, because the refund deleted it. So refunding it again against the same past order should throw, and the message should end with ": Vodka". This guards against a refund path that treats a stamp it cannot find as a no-op.

I considered making `Record` take a product name, or adding more date boundaries around the days window. The window test already brackets the limit with 29 and 31 days. Pinning the exact boundary would rest on how the plugin compares dates, which these lines do not show. Extending `Record` would serve no new case. So I keep to four new facts, the first three placed next to the test whose behaviour each extends. I add no helpers and no imports, because every call I need comes through the file's existing imports.

For edge cases, every stamp comes from `Unique("S")` and every order from `Guid.NewGuid()`, as in the existing tests. That keeps the new cases independent of the shared database and of each other's ordering. Multi-stamp items reuse the `Item("Vodka", first, second)` form that `TheReceiptIsRemovedWithItsLastItem` already uses, and the three-stamp `Add` call follows the two-stamp call in the first test. No existing assertion is touched or loosened. Callers of the plugin see no difference, since only test coverage grows.

@@ -24,6 +24,19 @@
         }
 
         [Fact]
+        public void AddNamesEveryStampAlreadySoldButNoneThatIsNew()
+        {
+            string first = Unique("S"), second = Unique("S"), fresh = Unique("S");
+            Sale(Guid.NewGuid(), Item("Vodka", first, second));
+
+            var popup = Add(Guid.NewGuid(), "Vodka", first, second, fresh);
+
+            Assert.Contains(first, popup);
+            Assert.Contains(second, popup);
+            Assert.DoesNotContain(fresh, popup);
+        }
+
+        [Fact]
         public void SaleRecordsTheStampsSetsTheCommodityCodesAndRefusesARepeat()
         {
             var order = Guid.NewGuid();
@@ -36,6 +49,19 @@
             Assert.Equal("Vodka: C1", Host.GetOrder(order, "").ExternalData["AlcogolMark"]);
             var refused = Assert.Throws<PaymentActionFailedException>(() => Sale(Guid.NewGuid(), Item("Vodka", stamp)));
             Assert.Contains(stamp, refused.Message);
+        }
+
+        [Fact]
+        public void ARefusedSaleRecordsNoneOfItsStamps()
+        {
+            var sold = Unique("S");
+            var fresh = Unique("S");
+            Sale(Guid.NewGuid(), Item("Vodka", sold));
+
+            Assert.Throws<PaymentActionFailedException>(() => Sale(Guid.NewGuid(), Item("Vodka", sold, fresh)));
+
+            Assert.Equal("", Add(Guid.NewGuid(), "Vodka", fresh));
+            Sale(Guid.NewGuid(), Item("Vodka", fresh));
         }
 
         [Fact]
@@ -55,6 +81,19 @@
             Refund(Guid.NewGuid(), past, Item("Vodka", stamp));
 
             Sale(Guid.NewGuid(), Item("Vodka", stamp));
+        }
+
+        [Fact]
+        public void APartialRefundKeepsTheStampsItDoesNotReturnSold()
+        {
+            var past = Guid.NewGuid();
+            string returned = Unique("S"), kept = Unique("S");
+            Sale(past, Item("Vodka", returned, kept));
+
+            Refund(Guid.NewGuid(), past, Item("Vodka", returned));
+
+            Assert.Throws<PaymentActionFailedException>(() => Sale(Guid.NewGuid(), Item("Vodka", kept)));
+            Sale(Guid.NewGuid(), Item("Vodka", returned));
         }
 
         [Fact]
@@ -95,6 +134,20 @@
             Assert.False(HasReceipt(past));
         }
 
+        [Fact]
+        public void AStampCannotBeRefundedTwice()
+        {
+            var past = Guid.NewGuid();
+            var stamp = Unique("S");
+            Sale(past, Item("Vodka", stamp));
+            Refund(Guid.NewGuid(), past, Item("Vodka", stamp));
+
+            var refused = Assert.Throws<PaymentActionFailedException>(() =>
+                Refund(Guid.NewGuid(), past, Item("Vodka", stamp)));
+
+            Assert.EndsWith(": Vodka", refused.Message);
+        }
+
         private static string Record(Storage storage, DateTime createdAt)
         {
             var stamp = Unique("S");
